The reward screens are checked only loosely on what they show. The collection panel's gold and label text are read only for the first reward. The tripled label is matched with a substring, so a lost or changed padding would pass. Nothing checks that a plain information notice hides the paid button, that a paid offer shows it, or that reopening the popup replaces the old title. Nothing pins that no reward is on screen before the first level up. The coin text misses its exact boundaries: zero, one thousand and one million. These are the texts players read, so the tests should hold them exactly.

The collection test opens the panel after the first level up and reads two texts: txtGold must be "2,000", and the label under btnDoublle/txt must be "        双倍收集", eight spaces and then the characters. After that it only checks payments. On the third reward it checks the label with Assert.Contains("三倍收集", …), which would also accept the text without its leading spaces, or with anything wrapped around it. The third and fourth rewards never have their gold text read at all. A regression that pays the right amount but shows the wrong figure on the panel would pass. So would a tripled label that loses the padding the doubled label keeps.

The amounts already in the test show what the panel should display. The first reward shows 2,000 and the doubled button pays 4000. The third reward is tripled and pays 12000, so the amount on the panel is 4000 and should read "4,000" in the same comma style. The fourth is taken plainly through btnCollection and pays 5000, so its panel should read "5,000". I do not know what the button label says on the fourth reward, so I check only its gold text there and leave the label alone.

Opening the panel and reading both texts is the same three or four steps each time. I want it in one place next to Pays, the helper this file already uses for the paying half. The new helper clicks Canvas/btnOpenCollection and asserts that Canvas/CollectionPanel is shown. It then compares txtGold with an exact string and, when a label is given, compares btnDoublle/txt with an exact string. I also asserts the panel is shown on open. Pays already asserts it is hidden after a tap, so the pair brackets the panel's life.

The two labels become constants holding the full strings, padding included. The doubled one is the literal the test already uses. For the tripled one I assume the same eight leading spaces, because both labels are written into the same text field next to the same button. This turns the Contains check into Assert.Equal, a stricter check and not a looser one. The comment above the third and fourth rewards is rewritten to name the shown amounts as well as the payments. The old comment mentioned only the payments.

With the current lines, a label of "三倍收集" with no padding passes the third-reward check. With the new lines it fails, because "        三倍收集" is expected exactly. A panel that shows "12,000" on the third reward, the tripled figure instead of the base, passes today because txtGold is never read there. It fails under the new check, which wants "4,000".

The middle part of the collection test stays as it is: the second level up, the 8.1 s wait and the hidden button. It already checks visibility exactly and shows no text.

Nothing currently covers the state before any reward. The test goes straight from Play.Start() into LevelUp(). I am adding a short test that starts the game and asserts three things: Canvas/btnOpenCollection is not shown, Canvas/CollectionPanel is not shown, and gold is 0. The claim that the button starts hidden follows from how it behaves after a level up: it appears, and left untouched it hides again. Its resting state is therefore hidden. Gold 0 at start matches the information test, which asserts Play.Gold is 0 right after Play.Start() and a failed ad callback.

The information test checks the plain notice's title and that OK closes it with one click sound. It never looks at btnDouble on the plain notice. The comment says a number argument turns the popup into a paid offer. By that logic a text argument should leave btnDouble hidden, and the paid offer should show it. I assert both: hidden right after sending "你好", and shown right after sending 5, before the failed callback. That way the later Play.Click on btnDouble is known to press a button that is visible, not just one that exists in the hierarchy.

The popup is reused. Nothing checks that a second plain message replaces the title rather than keeping the first. I send "再见" after the first OK, assert that the BG is shown again and that txtTitle reads "再见", and close it with OK. This sits after the click-count assertion. The extra click sound therefore does not disturb the clicks + 1 check, and the paid-offer half of the test works from a closed popup exactly as before.

Those assertions come after the existing ones in each block. None of the original checks is removed or weakened. The 1000 gold payout and the "[ad] rewarded ad -5" count are asserted exactly as now, and so are the closed state after btnDouble and the open state after DoubleCallBack(false).

The coin text test covers 999, 1500, 2000, 2000000 and 12300000. It shows that 999 stays plain, that a thousand step drops a zero decimal ("2K"), and that a non-zero decimal is kept ("1.5K", "12.3M"). It does not touch the boundaries where the unit changes. I add 0 → "0", 1000 → "1K" and 1000000 → "1M". Since 999 stays "999" and 2000 becomes "2K", the step to K lies between them. A thousand is the natural threshold, and these inputs pin it exactly, along with the one for M. I leave out values like 999999, whose rounding I cannot settle from the current expectations. The comment above the arrays is extended to say what the new inputs check. It still notes that the test runs without Play.Start.

I keep all of this in the test file and in its style. Paths are full strings as elsewhere, there is one Panel-relative helper next to Pays, the comments explain what each check means, and there are no new usings. The helper calls only Play.Click, Play.Shown, Play.Text and Assert, all used here already. The file header changes only enough to say the collection panel's texts are checked exactly, and the class summary stays as it is. The existing wording would otherwise undersell what the tests now hold.

One risk remains. If the tripled label is padded differently from the doubled one, the stricter equality fails. I think that failure is worth having, because the two labels share a field, and a mismatch would show on screen as text shifted against the button icon. The same goes for the "4,000" and "5,000" figures. If the panel shows something else for the same payout, the player sees one number and gets another, and that is exactly what this test should catch.

@@ -1,8 +1,9 @@
 /*
  * Checks the reward screens (collection, information popup, score and sign-in) and then the rules
  * beneath them: message delivery, unlock tables, launcher info and coin text. LevelUp ends a level
- * at once by calling CoreDestroy on the current stone. Pays taps a button and requires gold to
- * rise by exactly the given amount, with the collection panel closed afterwards.
+ * at once by calling CoreDestroy on the current stone. Offers opens the collection panel and holds
+ * its gold and button texts to exact strings. Pays taps a button and requires gold to rise by
+ * exactly the given amount, with the collection panel closed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class RewardTests
 {
     const string Panel = "Canvas/CollectionPanel/BG/";
+    // The reward labels keep their leading padding, so they are compared whole.
+    const string Double = "        双倍收集";
+    const string Triple = "        三倍收集";
 
     static void LevelUp()
     {
@@ -32,16 +36,23 @@
         Assert.False(Play.Shown("Canvas/CollectionPanel"));
     }
 
+    static void Offers(string gold, string label)
+    {
+        Play.Click("Canvas/btnOpenCollection");
+        Assert.True(Play.Shown("Canvas/CollectionPanel"));
+        Assert.Equal(gold, Play.Text(Panel + "txtGold"));
+        if (label != null)
+            Assert.Equal(label, Play.Text(Panel + "btnDoublle/txt"));
+    }
+
     [Fact]
     public void Collection_ButtonAfterEachLevelUpOpensTheRewardTwiceOrThrice()
     {
         Play.Start();
         LevelUp();
-        Play.Click("Canvas/btnOpenCollection");
-        Assert.Equal("2,000", Play.Text(Panel + "txtGold"));
-        Assert.Equal("        双倍收集", Play.Text(Panel + "btnDoublle/txt"));
-        // The first reward shows 2,000, and the doubled button pays 4000, twice that, after one
-        // rewarded-ad line printed with -1.
+        // The first reward shows 2,000 under the doubled label, and the doubled button pays 4000,
+        // twice that, after one rewarded-ad line printed with -1.
+        Offers("2,000", Double);
         Pays(Panel + "btnDoublle", 4000);
         Assert.Equal(1, Play.Count("[ad] rewarded ad -1"));
 
@@ -52,15 +63,26 @@
         Assert.False(Play.Shown("Canvas/btnOpenCollection"));
 
         LevelUp();
-        Play.Click("Canvas/btnOpenCollection");
-        // The third reward is offered tripled and the fourth is taken plainly through
-        // btnCollection, paying 12000 and 5000.
-        Assert.Contains("三倍收集", Play.Text(Panel + "btnDoublle/txt"));
+        // The third reward shows 4,000 under the tripled label, padded like the doubled one, and
+        // pays 12000. The fourth shows 5,000 and is taken plainly through btnCollection, paying
+        // 5000.
+        Offers("4,000", Triple);
         Pays(Panel + "btnDoublle", 12000);
 
         LevelUp();
-        Play.Click("Canvas/btnOpenCollection");
+        Offers("5,000", null);
         Pays(Panel + "btnCollection", 5000);
+    }
+
+    [Fact]
+    public void Collection_NothingIsOfferedBeforeTheFirstLevelUp()
+    {
+        // Before any level up neither the open button nor the panel is on screen, so there is no
+        // reward text to read and no gold yet.
+        Play.Start();
+        Assert.False(Play.Shown("Canvas/btnOpenCollection"));
+        Assert.False(Play.Shown("Canvas/CollectionPanel"));
+        Assert.Equal(0, Play.Gold);
     }
 
     [Fact]
@@ -69,15 +91,24 @@
         Play.Start();
         Send.SendMsg(SendType.Information, "你好");
         Assert.Equal("你好", Play.Text("Canvas/InformationPanel/BG/txtTitle"));
+        // A text argument is a plain notice: the paid button stays hidden and OK closes it.
+        Assert.False(Play.Shown("Canvas/InformationPanel/BG/btnDouble"));
         int clicks = Play.Count("[sound] click");
         Play.Click("Canvas/InformationPanel/BG/btnOK");
         Assert.False(Play.Shown("Canvas/InformationPanel/BG"));
         Assert.Equal(clicks + 1, Play.Count("[sound] click"));
 
-        // A number argument turns the popup into a paid offer. A failed ad callback leaves it open
-        // with no gold, while btnDouble prints the rewarded-ad line with -5, pays 1000 and closes
-        // it.
+        // Reopened with a new text, the title shows that text rather than the old one.
+        Send.SendMsg(SendType.Information, "再见");
+        Assert.True(Play.Shown("Canvas/InformationPanel/BG"));
+        Assert.Equal("再见", Play.Text("Canvas/InformationPanel/BG/txtTitle"));
+        Play.Click("Canvas/InformationPanel/BG/btnOK");
+
+        // A number argument turns the popup into a paid offer with btnDouble on screen. A failed
+        // ad callback leaves it open with no gold, while btnDouble prints the rewarded-ad line
+        // with -5, pays 1000 and closes it.
         Send.SendMsg(SendType.Information, 5);
+        Assert.True(Play.Shown("Canvas/InformationPanel/BG/btnDouble"));
         UnityEngine.Object.FindObjectOfType<InformationProxy>().DoubleCallBack(false);
         Assert.True(Play.Shown("Canvas/InformationPanel/BG"));
         Assert.Equal(0, Play.Gold);
@@ -187,10 +218,11 @@
     [Fact]
     public void CoinText_ShortensThousandsAndMillions()
     {
-        // Runs without Play.Start, so AcCoin needs no scene. 1500 becomes 1.5K, 2000 drops the
+        // Runs without Play.Start, so AcCoin needs no scene. 0 and 999 stay plain, 1000 and
+        // 1000000 are the first values shown as 1K and 1M, 1500 becomes 1.5K, 2000 drops the
         // decimal to 2K, and 12300000 becomes 12.3M.
         ToolMgr tool = Singleton<ToolMgr>.Instance;
-        Assert.Equal(new[] { "999", "1.5K", "2K", "2M", "12.3M" },
-            new[] { 999, 1500, 2000, 2000000, 12300000 }.Select(tool.AcCoin));
+        Assert.Equal(new[] { "0", "999", "1K", "1.5K", "2K", "1M", "2M", "12.3M" },
+            new[] { 0, 999, 1000, 1500, 2000, 1000000, 2000000, 12300000 }.Select(tool.AcCoin));
     }
 }
